When a join link cannot be opened, the user clicks and nothing happens. The only trace is a log entry, and for some launch errors there is not even that, because anything other than a Win32Exception from the first launch is dropped.

The add-in should be able to learn that a link failed to open, which link it was and why, so that it can tell the user. Every failed launch should count, including those that vanish today, and each should be logged. Existing calls must keep working unchanged, and a fault in the add-in's own reaction must not take the host down.

StartWebCollaborationAsync hands the URL to a delegate through BeginInvoke and returns. Whatever StartWebCollaboration throws afterwards comes out of EndInvoke in OnStartWebCollaborationCompleted, where it is caught and passed to logger.Error. That is the end of the line: the class summary itself says failures are logged and never returned to the caller. For somebody about to miss the start of a call, an entry in a log file is no help.

There is a second, quieter gap in the launch itself. The catch around Process.Start(browserUrl) takes every Exception, but it acts only if the exception is a Win32Exception, in which case it tries IExplore.exe. Any other type falls out of the catch and the method ends normally. EndInvoke then has nothing to rethrow, so the launch looks successful and even the log stays silent. If I only announced what the callback catches today, these cases would still be missed, so both parts belong to the same change.

For the announcement I choose a static event on the class. The alternative the code suggests is a completion callback passed by each caller, since there is already an AsyncCallback in place. But the method is called with a single URL argument from the ribbon code, the reminder windows, the bridge configuration wizard and the add-in class. A callback would have to be threaded through each of those before every failure was covered. With an event, the add-in can subscribe once and all those calls stay as they are. Returning a result is no option, because the method returns before the launch has run.

A subscriber needs two facts: which link failed, and why. The exception is at hand in the callback, but the URL is not, because BeginInvoke currently gets null as its state object. I pass the URL there instead and read it back from ar.AsyncState. That keeps each link tied to its own call, which a static field would not do when two links are opened in quick succession. The value is the string as the caller passed it, so it can be null if a caller passed null, and the event data says so.

For the dropped exceptions I narrow the catch to Win32Exception rather than adding an else branch that rethrows. The Internet Explorer attempt is then reached in exactly the same cases as before, and everything else travels to EndInvoke by itself. The visible consequence is that errors which used to disappear now produce a log entry as well as the event. That is wanted, and it is the one difference an add-in that never subscribes will notice.

Two inputs show the effect. Say the link is a valid https address and the first Process.Start throws a FileNotFoundException. Under the present lines the type test is false, the method returns, EndInvoke succeeds, and neither the user nor the log learns anything. Under the new lines the exception passes the catch, EndInvoke rethrows it, it is logged under the existing message, and the event carries the address and the FileNotFoundException. Now say the text is "join now", which StartWebCollaboration presumably turns down with the ArgumentException mentioned in the callback's comment. Today that gives a log entry only; afterwards it gives the same log entry, followed by the event with "join now" and that ArgumentException.

If the first launch throws a Win32Exception and the Internet Explorer attempt works, nothing is announced, since the link did open. If the second attempt fails too, its exception leaves the catch block and is the one reported, not the first. That matches what is logged today, so I leave it. The event also says nothing about whether the page loads: it covers only starting the browser.

The thread matters. The callback of a BeginInvoke runs on a thread-pool thread, so the event is raised there too. I considered marshalling to the caller's context, but a captured synchronization context may well be absent inside an Office add-in, and a half-reliable switch is worse than a clear rule. The event's comment therefore tells handlers to move to the window's thread themselves. It also reminds them to unsubscribe, because a static event keeps its subscribers alive, which would matter for a form that comes and goes.

An exception escaping from a handler on that thread would end the process, and here the process is the mail client. Before this change no outside code ran in the callback, so the risk is new and I have to contain it. The raise is wrapped in its own try, and a handler's exception is logged with a separate message so that it is not mistaken for a launch failure. One faulty handler does stop later ones from being called for that failure; I accept this, as I expect one subscriber. The original failure is logged before the event is raised, so the record survives in any case.

A test should pin down that a rejected address raises the event once, with the exact string passed in and an ArgumentException, and that the call itself still returns without throwing. Another should subscribe a handler that throws and check that the process carries on. With no subscriber, a failure should simply be logged. The path for exceptions other than Win32Exception is harder to provoke, because Process.Start is called directly, so that one probably needs a careful reading instead of a unit test. The summary and the comments that describe failures as only logged, or as not rethrown, have to change too, as they would otherwise be false.

@@ -6,7 +6,26 @@
 namespace VALTETIA.OutlookAddinCommon 
 {
     /// <summary>
-    /// Opens join links off the calling thread; failures are logged, never returned to the caller.
+    /// Describes a join link that could not be opened
+    /// </summary>
+    public class WebCollaborationFailedEventArgs : EventArgs
+    {
+        /// <summary> URL as the caller passed it; may be null </summary>
+        public string CollaborationUrl { get; private set; }
+
+        /// <summary> Exception that stopped the launch </summary>
+        public Exception Error { get; private set; }
+
+        public WebCollaborationFailedEventArgs(string collaborationUrl, Exception error)
+        {
+            CollaborationUrl = collaborationUrl;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Opens join links off the calling thread; failures are logged and announced through
+    /// WebCollaborationFailed, never returned to the caller.
     /// </summary>
     public static class WebCollaboration
     {
@@ -19,6 +38,13 @@
         private delegate void StartWebCollaborationDelegate(string collaborationUrl);
         private static StartWebCollaborationDelegate invokeStartWebCollaboration;
 
+        /// <summary>
+        /// Raised with a null sender on a thread-pool thread when a link could not be opened.
+        /// Handlers that touch a window must switch to its thread, and must unsubscribe
+        /// when they are done, as a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler<WebCollaborationFailedEventArgs> WebCollaborationFailed;
+
         static WebCollaboration()
         {
             logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -28,7 +54,8 @@
         /// <summary>
         /// This is the public interface to Start Browser. 
         /// Start Web Collaboration Asynchronously with the help 
-        /// of delegate
+        /// of delegate. A link that cannot be opened is announced
+        /// through WebCollaborationFailed
         /// </summary>
         /// <param name="collaborationUrl"> web collaboration URL </param>
         public static void StartWebCollaborationAsync(string collaborationUrl)
@@ -38,7 +65,7 @@
             // only through EndInvoke in the callback.
             invokeStartWebCollaboration.BeginInvoke(collaborationUrl,
                 new AsyncCallback(OnStartWebCollaborationCompleted),
-                null);
+                collaborationUrl); // handed back as AsyncState, so a failure can name its link
         }
 
         /// <summary>
@@ -62,14 +89,35 @@
             {
                 Process.Start(browserUrl);
             }
-            catch(Exception e)
+            catch(Win32Exception)
             {
                 // Only a Win32Exception leads to the Internet Explorer attempt; other exceptions
-                // are not rethrown.
-                if(e as Win32Exception != null)
-                {
-                    Process.Start("IExplore.exe", browserUrl);
-                }
+                // pass on to the callback, as does a failure of this second attempt.
+                Process.Start("IExplore.exe", browserUrl);
+            }
+        }
+
+        /// <summary>
+        /// Announces a failed launch to the subscribers of WebCollaborationFailed
+        /// </summary>
+        /// <param name="collaborationUrl"> URL as the caller passed it </param>
+        /// <param name="error"> exception that stopped the launch </param>
+        private static void RaiseWebCollaborationFailed(string collaborationUrl, Exception error)
+        {
+            EventHandler<WebCollaborationFailedEventArgs> handler = WebCollaborationFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, new WebCollaborationFailedEventArgs(collaborationUrl, error));
+            }
+            catch (Exception e)
+            {
+                // An exception escaping on this thread-pool thread would end the process.
+                logger.Error("Web Collaboration failure handler threw: ", e);
             }
         }
 
@@ -82,12 +130,13 @@
             try
             {
                 // Rethrows whatever StartWebCollaboration threw, including the ArgumentException
-                // and a failed fallback, so it can be logged here.
+                // and a failed fallback, so it can be logged and announced here.
                 invokeStartWebCollaboration.EndInvoke(ar);
             }
             catch (Exception e)
             {
                 logger.Error("Time Web Collaboration failure: ", e);
+                RaiseWebCollaborationFailed((string)ar.AsyncState, e);
             }
         }
     }
